The local record of a queued order can contradict what happened on the server. If the server accepts an order but saving that fact locally fails once, the order is recorded as a sync failure and looks ready to be sent again. A rejection can lose the server's reason the same way, and a run cancelled mid-push can leave its order claimed. Answers from the server should be recorded despite brief storage trouble or cancellation, an accepted order should never be marked failed because its save failed, and one unsaved result should not end the run.

The loop treats two very different kinds of trouble as one. Talking to the server and writing the answer into the local database sit inside the same try, and the catch at the bottom takes any exception as proof that the order did not sync. That is right when the push throws. It is wrong when the push has already succeeded and only the write after it went bad.

The accepted case matters most. After `response.Accepted` is true, the code awaits `MarkOrderAsSyncedAsync`. If that throws, the catch calls `MarkOrderSyncFailedAsync` for the same order, with the storage error as the reason. The server now holds the order while the local database says it failed. A failed order is probably offered again later, so the likely consequence is a second push of a sale that is already in. Whether the server recognises a repeat is not something I want this code to depend on.

Take an order A-17 that the server accepts as S042, with the first local write throwing "database is locked". Under the present lines the catch records a failure with the text "database is locked", the message reads "A-17 failed: database is locked", and the failed count goes up by one. Nothing says that S042 exists. Under the new lines the write is tried again after 200 milliseconds. If that second try works, the order is marked synced, the usual "A-17 pushed as S042" message follows, and the order counts as succeeded.

The rejected case has a quieter version of the same fault. Suppose the server rejects an order with "Unknown product" and the write of that reason throws "database is locked". The catch then writes a failure whose reason is the storage error, and the returned message carries the storage error too. The one piece of information the operator needs is gone. With the new lines the server's reason is what gets retried, and the rejection branch carries on with the server's message whether or not the write finally lands.

Cancellation is the third way the record drifts. The push receives the caller's token, and so does the failure write in the catch. If the token fires during the push, the catch tries to write with a token that is already cancelled, which probably throws at once. The order then keeps its in-progress mark although nobody is working on it. Writes that record an outcome should not be abandonable in that way, so they use `CancellationToken.None`, while the push itself stays cancellable.

I considered simply retrying the whole order when anything throws. That would be harmful, because it would repeat the push after an acceptance, which is exactly what I want to avoid. Only the local write may be repeated. Writing the same mark for the same order id twice is probably harmless, but that still has to be checked in the database implementation. So the retry lives in a small private helper, `TryRecordAsync`, that takes the write as a delegate and hands back the last exception, or null on success. Returning the exception instead of throwing it keeps storage errors from write attempts out of the catch meant for the claim and the push.

Three tries with a 200 millisecond pause means at most two pauses, so a write that never succeeds adds 400 milliseconds plus the time the tries themselves take. That is enough to ride out a short lock and small enough not to stall a queue badly. I don't try to tell transient storage errors from permanent ones, since that would tie this class to a particular database's exception types. The delay is not cancellable either, because by then an outcome is waiting to be saved.

If all three tries fail for an accepted order, I have to pick between two imperfect records. Marking it failed invites a second push, and after three failed writes a fourth would probably fail as well. Leaving the in-progress claim alone is the more honest choice: the order isn't described as failed in storage, and the returned message names the server's order so that somebody can reconcile it. The claim is made with an attempt time, so stale claims may well be picked up again after a while. How they age should be checked before relying on this.

In the returned result that order still counts as failed, with a false outcome and the existing "SyncFailed" status. I don't want to introduce a status that callers have never met, and the order does need attention. What changes is the text, which now says that the server accepted the order and that only the local save is missing. A caller that displays the messages will show the difference without any work.

There is also the failure write in the catch. Today, if it throws, the exception leaves the loop and the whole result goes with it, including the counts for orders already handled. With the helper, an unsaved failure becomes an additional message and the loop moves on. That is a visible change: a caller that used to get a storage exception from this point now gets a result. I think that is the better contract for a method whose purpose is to report order by order. The main window's view model calls `ExecuteAsync()` with no arguments, and it keeps compiling and still receives a result.

For cancellation I keep the exception rather than returning a partial result, because callers that pass a token normally expect `OperationCanceledException`. A dedicated catch, filtered on the token really being cancelled, marks a claimed order failed with a clear reason and then rethrows. The filter matters: an HTTP timeout can also surface as a cancellation exception while the caller's token is untouched, and that must still be an ordinary failed order followed by the next one.

A cancelled push is ambiguous, since the request may already have reached the server. The new lines record it as failed, which is how any other exception from the push is treated, so it gets no worse than a dropped connection. A `claimed` flag keeps this write from touching an order whose claim never completed, which may belong to another run. I also check the token at the top of each iteration, so a cancelled run stops before claiming anything new. If cancellation arrives while the very last order is being recorded, the run now finishes and returns its result.

The surrounding comments have to follow. The header says that any exception marks the order failed, and the comment in the catch includes the synced mark among the things that land there. Both become false. The note above the final return should also say where an accepted but unrecorded order is counted, because that is the one combination a reader would not guess.

Tests should use a fake database and a fake API client. One makes the synced write throw once and expects a single push, no failure mark and a succeeded count of 1. One makes it throw three times and expects no failure mark, a failed count of 1 and the server's order name in the message. A rejection with one failing write must keep the server's reason. A push cancelled through the token must record the failure and rethrow, while a timeout with a live token must go on to the next order. Finally, a failure write that never succeeds must still leave the later orders processed.

@@ -3,7 +3,11 @@
  * database. Three public entry points lead into one private method: all pending orders, only those
  * due at the current UTC time, or one pending order picked by id. Each order is first claimed with
  * an in-progress mark so that an overlapping run skips it, then pushed with the stored session's
- * access token. Acceptance marks it synced, and a rejection or any exception marks it failed.
+ * access token. Acceptance marks it synced, and a rejection or an exception from the claim or the
+ * push marks it failed. Once an outcome is known it is recorded even if the run is cancelled, and
+ * the local write is retried a few times. An accepted order whose synced mark cannot be written
+ * keeps its claim and is never marked failed, because the server already has it. Cancellation ends
+ * the run with an exception after the current order has been recorded.
  * Messages and per-order outcomes are collected and returned with counts.
  */
 using Microsoft.Extensions.Options;
@@ -16,6 +20,13 @@
 
 public class SyncQueuedOrdersUseCase
 {
+    // A local write that records an outcome is tried this many times in total, with a short pause
+    // between tries, so that a briefly locked database does not lose the server's answer.
+    private const int MaxRecordAttempts = 3;
+    private static readonly TimeSpan RecordRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    private const string CancelledReason = "Sync was cancelled before the server answered.";
+
     private readonly ILocalDatabase _localDatabase;
     private readonly IOrdersApiClient _ordersApiClient;
     private readonly DeviceOptions _deviceOptions;
@@ -88,8 +99,14 @@
 
         foreach (var order in pendingOrders)
         {
+            // A cancelled run stops here, before it claims another order.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each order gets its own timestamp, so its claim records the time of that attempt.
             var attemptAtUtc = DateTime.UtcNow;
+
+            // Tells the cancellation handler whether this run holds the claim on the order.
+            var claimed = false;
 
             try
             {
@@ -102,6 +119,10 @@
                     continue;
                 }
 
+                claimed = true;
+
+                // Only the push can be cancelled from here on. The writes that record its outcome
+                // do not take the caller's token.
                 var response = await _ordersApiClient.PushOrderAsync(new PushOrderRequest(
                     _deviceOptions.Code,
                     _deviceOptions.WorkstationName,
@@ -110,7 +131,32 @@
                 if (response.Accepted)
                 {
                     // The order is marked synced with the server's order id only on acceptance.
-                    await _localDatabase.MarkOrderAsSyncedAsync(order.Id, response.RemoteOrderId, "Synced", cancellationToken);
+                    var syncedError = await TryRecordAsync(() => _localDatabase.MarkOrderAsSyncedAsync(
+                        order.Id,
+                        response.RemoteOrderId,
+                        "Synced",
+                        CancellationToken.None));
+
+                    if (syncedError is not null)
+                    {
+                        // The server has the order, so marking it failed would invite a second
+                        // push. The claim is left in place and the result says what happened.
+                        var unrecordedMessage =
+                            $"Accepted by the server as {response.RemoteOrderName}, " +
+                            $"but this could not be recorded locally: {syncedError.Message}";
+
+                        messages.Add($"{order.LocalOrderNumber} needs attention: {unrecordedMessage}");
+
+                        outcomes.Add(new SyncQueuedOrderOutcome(
+                            order.Id,
+                            order.LocalOrderNumber,
+                            false,
+                            "SyncFailed",
+                            unrecordedMessage));
+
+                        failed++;
+                        continue;
+                    }
 
                     messages.Add(
                         $"{order.LocalOrderNumber} pushed as {response.RemoteOrderName}; " +
@@ -131,7 +177,15 @@
                 {
                     // A server rejection records the server's message as the failure reason. It is
                     // reported with the same order details as a success.
-                    await _localDatabase.MarkOrderSyncFailedAsync(order.Id, response.Message, cancellationToken);
+                    var rejectionError = await TryRecordAsync(() => _localDatabase.MarkOrderSyncFailedAsync(
+                        order.Id,
+                        response.Message,
+                        CancellationToken.None));
+
+                    if (rejectionError is not null)
+                    {
+                        messages.Add($"{order.LocalOrderNumber} rejection could not be recorded locally: {rejectionError.Message}");
+                    }
 
                     messages.Add(
                         $"{order.LocalOrderNumber} rejected; " +
@@ -149,12 +203,35 @@
                     failed++;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the run. A claimed order is marked failed so that it does not
+                // stay in progress with nobody working on it. An order whose claim did not complete
+                // may belong to another run and is left alone.
+                if (claimed)
+                {
+                    await TryRecordAsync(() => _localDatabase.MarkOrderSyncFailedAsync(
+                        order.Id,
+                        CancelledReason,
+                        CancellationToken.None));
+                }
+
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions from the claim, the push or the synced mark all land here, and each
-                // marks the order failed with the exception message. The loop then moves on to the
-                // next order.
-                await _localDatabase.MarkOrderSyncFailedAsync(order.Id, ex.Message, cancellationToken);
+                // Exceptions from the claim or the push land here, including a request timeout that
+                // the caller did not ask for. Each marks the order failed with the exception
+                // message. The loop then moves on to the next order, even if that mark is not saved.
+                var failureError = await TryRecordAsync(() => _localDatabase.MarkOrderSyncFailedAsync(
+                    order.Id,
+                    ex.Message,
+                    CancellationToken.None));
+
+                if (failureError is not null)
+                {
+                    messages.Add($"{order.LocalOrderNumber} failure could not be recorded locally: {failureError.Message}");
+                }
 
                 messages.Add($"{order.LocalOrderNumber} failed: {ex.Message}");
 
@@ -170,7 +247,8 @@
         }
 
         // Total is the number of orders selected, not succeeded plus failed. For example, 3
-        // selected with 1 skipped, 1 synced and 1 failed returns 3, 1, 1.
+        // selected with 1 skipped, 1 synced and 1 failed returns 3, 1, 1. An order that the server
+        // accepted but that could not be recorded locally counts as failed.
         return new SyncQueuedOrdersResult(
             pendingOrders.Count,
             succeeded,
@@ -178,4 +256,28 @@
             messages,
             outcomes);
     }
+
+    // Runs a local write that records an outcome and retries it on any exception. Returns null once
+    // the write succeeds, or the last exception when every try failed. Only the write is repeated,
+    // never the push that came before it.
+    private static async Task<Exception?> TryRecordAsync(Func<Task> write)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await write();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= MaxRecordAttempts)
+                {
+                    return ex;
+                }
+            }
+
+            await Task.Delay(RecordRetryDelay);
+        }
+    }
 }
